This test screen is created at runtime, and Unity calls `OnEnable` as soon as the component is added, before `Start`. `OnEnable` attaches the result handlers to `GameAgent.Instance`, but the agent is only created in `Start`. So on a fresh launch the handlers are never attached, and sign-in, score, achievement and cloud results never show on screen. `OnDisable` also detaches from whatever instance exists at teardown, not from the one it attached to. The screen should create and configure the agent before listening to it, and always listen to the agent that currently exists.

The screen wires itself to GameAgent in two separate lifecycle methods. `Start` calls `GameAgent.createInstanceIfNeed ()` and then configures the agent with `setupClient (true, true, true, 1, true)`. `OnEnable` attaches four handlers to `GameAgent.Instance`: `m_loginCallback`, `m_scoreCallback`, `m_achievementCallback` and `m_onCloudReturn`. `OnDisable` detaches the same four handlers, again through `GameAgent.Instance`.

The flaw is the order. Unity runs `OnEnable` right after `Awake`, before `Start`. The program registers this scene with a factory that creates a GameObject and calls `AddComponent<gameservicedemoscript>()`. That call runs `Awake` and `OnEnable` synchronously, so the first `OnEnable` comes before `Start` has created anything.

If no other code has created the agent by then, `GameAgent.Instance` is probably null. The name `createInstanceIfNeed` suggests the instance is not guaranteed to exist beforehand. The first line of `OnEnable` would then throw, and Unity logs the exception and carries on. The component stays alive, `Start` creates and configures the agent, and the buttons work, but nothing listens to the agent.

For example, suppose the user presses sign-in after a clean launch. Today the login result fires `m_loginCallback` with no subscriber. `LoginProgress` never runs, so `m_message` stays empty and no label appears. After the fix, `OnEnable` creates the agent first, so `LoginProgress` is attached and a successful login shows "Login : True".

A cloud load behaves the same way. A successful load of slot 0 holding "1234" shows nothing today. With the fix it shows "Get Data from Cloud for Id: 0, status : True, data: 1234".

`OnDisable` has a related weakness. It looks the agent up again rather than remembering which object it attached to. During shutdown or a scene change the agent can be destroyed before this script is disabled. Then `GameAgent.Instance` probably returns null, or possibly a different object, and the detach either throws or targets the wrong agent. The pairing the class summary promises only holds if detaching happens on the same object that received the handlers.

The fix I want is to bind the screen to one concrete agent. A private `m_agent` field remembers the agent the handlers are attached to. A `BindAgent` method does the whole setup in the right order:
- It calls `GameAgent.createInstanceIfNeed ()` and reads `GameAgent.Instance`.
- It configures that agent.
- If the agent differs from `m_agent`, it detaches from the old one and attaches all four handlers to the new one.

`UnbindAgent` detaches from `m_agent`, but only when it is still alive, and then clears the field. `OnEnable` calls `BindAgent` and `OnDisable` calls `UnbindAgent`.

The code suggests a simpler alternative: move `createInstanceIfNeed` into `Awake` and leave the rest alone. That fixes the first enable, but it keeps `OnDisable` asking `Instance` at teardown. It also leaves configuration in `Start`, split away from the code that decides which agent the screen talks to. Keeping creation, configuration and subscription in one place means they cannot drift apart again.

Configuration moves into `BindAgent` so that any agent the screen binds to is also configured. A second field, `m_configuredAgent`, records which agent `setupClient` was last called on. Disabling and re-enabling the script therefore does not configure the same agent twice. I do not know whether a repeated `setupClient` is harmless, so I avoid it. `Start` keeps clearing `m_message` and seeding the two text fields, and its comment now says the agent work happens in `OnEnable`. One effect a caller could notice: `setupClient` now runs when the component is added, not one frame later in `Start`. I expect nothing depends on that timing.

The same binding can go stale while the screen stays enabled. The agent may be destroyed and created again, for instance by a scene change, since its accessor pairs with an explicit create-if-needed call. To cover that, the start of `OnGUI` rebinds when `m_agent` is null or no longer equals `GameAgent.Instance`. Any new agent then gets configured and subscribed before the frame's requests go out. The check is two comparisons and `BindAgent` returns early when nothing changed, so drawing the GUI costs nothing extra in the normal case.

One detail to watch: if GameAgent is a Unity object, as a singleton created on demand probably is, `m_agent == null` is true once it is destroyed, even though the C# reference remains. `UnbindAgent` relies on that. It skips detaching from a destroyed agent, since that object will never call back, and still resets the field so the next bind starts clean. If GameAgent turns out to be a plain class, the null check still behaves sensibly.

Other edge cases:
- Re-enabling after a disable: `UnbindAgent` has cleared `m_agent`, so `BindAgent` attaches again. `m_configuredAgent` still matches, so configuration is skipped.
- Switching agents: `BindAgent` calls `UnbindAgent` before attaching, so the handlers never end up attached to two agents at once.

The class summary and the comment above `OnEnable` describe where handlers are attached, so both need updating to mention `BindAgent` and the rebind in `OnGUI`. The four handlers, their message texts, and the ids passed to the agent do not change.

A test should pin down these cases:
- Adding the component when no agent exists, then firing each of the four callbacks, leaves the expected text in `m_message`.
- Disabling the component and firing a callback leaves `m_message` unchanged.
- Destroying the agent before disabling the component causes no exception.
- Replacing the agent while the screen is enabled leads the next `OnGUI` to attach to and configure the new agent exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This test screen drives GameAgent sign-in, leaderboards, achievements and cloud save. Results
-/// come back through the callbacks subscribed in OnEnable.
+/// come back through the callbacks attached in BindAgent, which OnEnable calls and OnGUI calls
+/// again if the agent has been replaced.
 /// </summary>
 public class gameservicedemoscript : MonoBehaviour {
 
@@ -19,11 +20,21 @@
   protected string m_saveData;
   protected string m_message;
 
+  /// <summary>
+  /// The agent the handlers are attached to. OnDisable detaches from this one rather than from
+  /// whatever GameAgent.Instance returns at that moment.
+  /// </summary>
+  private GameAgent m_agent;
+
+  /// <summary>
+  /// The agent setupClient was last called on, so an agent is configured once even when this
+  /// script is disabled and enabled again.
+  /// </summary>
+  private GameAgent m_configuredAgent;
+
   private void Start() {
     m_message = string.Empty;
-    // The agent is created if needed before Instance is used to configure it.
-    GameAgent.createInstanceIfNeed ();
-    GameAgent.Instance.setupClient (true, true, true, 1, true);
+    // The agent is created, configured and subscribed to in OnEnable, which runs before Start.
 
     // Range with int arguments excludes the maximum, so the seed value is 0–9998.
     m_score = UnityEngine.Random.Range(0, 9999).ToString();
@@ -31,6 +42,12 @@
   }
 
   private void OnGUI () {
+    // The agent may have been destroyed and created again while this screen stayed enabled, for
+    // example by a scene change. Attach to and configure the current one before sending requests.
+    if (m_agent == null || m_agent != GameAgent.Instance) {
+      BindAgent ();
+    }
+
     // The area spans the whole screen. The FlexibleSpace calls at the top and bottom center the
     // controls vertically.
     GUILayout.BeginArea (new Rect (0f, 0f, Screen.width, Screen.height));
@@ -139,21 +156,55 @@
   }
 
   /// <summary>
-  /// Handlers are added here and removed in OnDisable, so a disabled or destroyed script is not
-  /// called back.
+  /// Handlers are added here through BindAgent and removed in OnDisable from the same agent, so a
+  /// disabled or destroyed script is not called back.
   /// </summary>
   private void OnEnable() {
-    GameAgent.Instance.m_loginCallback += LoginProgress;
-    GameAgent.Instance.m_scoreCallback += onScoreSubmissionCallback;
-    GameAgent.Instance.m_achievementCallback += onAchievementSubmissionCallback;
-    GameAgent.Instance.m_onCloudReturn += onCloudDataReturn;
+    BindAgent ();
   }
 
   private void OnDisable() {
-    GameAgent.Instance.m_loginCallback -= LoginProgress;
-    GameAgent.Instance.m_scoreCallback -= onScoreSubmissionCallback;
-    GameAgent.Instance.m_achievementCallback -= onAchievementSubmissionCallback;
-    GameAgent.Instance.m_onCloudReturn -= onCloudDataReturn;
+    UnbindAgent ();
+  }
+
+  /// <summary>
+  /// Makes sure the agent exists, configures it once and attaches the handlers to it. OnEnable
+  /// runs before Start, and at once when the component is added, so the agent may not exist yet.
+  /// </summary>
+  private void BindAgent () {
+    GameAgent.createInstanceIfNeed ();
+    GameAgent agent = GameAgent.Instance;
+
+    if (m_configuredAgent != agent) {
+      agent.setupClient (true, true, true, 1, true);
+      m_configuredAgent = agent;
+    }
+
+    if (m_agent == agent) {
+      return;
+    }
+
+    UnbindAgent ();
+    agent.m_loginCallback += LoginProgress;
+    agent.m_scoreCallback += onScoreSubmissionCallback;
+    agent.m_achievementCallback += onAchievementSubmissionCallback;
+    agent.m_onCloudReturn += onCloudDataReturn;
+    m_agent = agent;
+  }
+
+  /// <summary>
+  /// Detaches the handlers from the agent they were attached to. During shutdown or a scene change
+  /// that agent can already be destroyed; it then compares equal to null and will not call back.
+  /// </summary>
+  private void UnbindAgent () {
+    if (m_agent != null) {
+      m_agent.m_loginCallback -= LoginProgress;
+      m_agent.m_scoreCallback -= onScoreSubmissionCallback;
+      m_agent.m_achievementCallback -= onAchievementSubmissionCallback;
+      m_agent.m_onCloudReturn -= onCloudDataReturn;
+    }
+
+    m_agent = null;
   }
 
   private void LoginProgress(bool _done) {
